When the second player chooses her character, the list offers the bare saved names. Two characters with the same name give two identical rows, and a character saved without a name gives an empty row, so she cannot tell whose save she is about to open. Every row should carry readable, distinct text, and a character should read the same whichever character player one has taken. Unique names, saved names and row order stay unchanged.

`Begin` builds the intro flow with `others.ConvertAll(c => c.Name)`, so whatever name the roster holds becomes the text of the choice, with nothing between the stored name and the screen. That works only while each name is present and different from the rest. Nothing in that call ensures either. If the roster holds Mira, Mira and Ansa and all three are on offer, the flow receives "Mira", "Mira", "Ansa", and the first two rows cannot be told apart. An entry whose name is empty is passed as an empty string, which probably shows as a row with nothing in it.

The slot is what really separates two characters, but it is a storage key and would mean little to a player, so I prefer to keep the name and add a number only where a name repeats. The three entries above then become "Mira", "Mira (2)", "Ansa". A blank name becomes "Unnamed", and a second blank one "Unnamed (2)". A name that is not blank and matches no label already given passes through exactly as it is stored, without trimming or a change of case.

I count over the whole roster and not only over `others`. If I numbered the offered characters alone, the second Mira would read "Mira (2)" on one day and plain "Mira" on the day player one is playing the first. Counting everyone and then keeping only the offered ones gives her the same label both times. The cost is that she may see "Mira (2)" with no other Mira in the list, which I find acceptable, since the other one is in the game beside her.

Position matters more than text here. `Finish` is handed `others` and probably reads the pick as an index into it, so the labels must match that list in length and order. `others` comes from the same roster, so walking the roster and adding a label only for entries contained in `others` keeps the two aligned. A numbered label can also run into a real name: with Mira, Mira and "Mira (2)" stored, the third entry finds its own name used and becomes "Mira (2) (2)". That is clumsy but still distinct, and the loop goes on until it finds free text. The comparison is exact, so "mira" and "Mira" stay as they are.

The labels are for choosing only: nothing here writes them to the roster, and `taken` remains a separate argument. It still has to be checked that the flow does not copy the chosen text into the soul as her character name, because a number would then show up in play. Tests should pin the repeated name, the blank name, a stored name that looks like a numbered label, and the stable label when player one holds the first of two equal names. They should also confirm that picking each row opens the matching character.

@@ -76,8 +76,11 @@
             if (_context.Story.Progress.Soul.CharacterName != null) taken.Add(_context.Story.Progress.Soul.CharacterName);
 
             _guestSoul = new Soul();
+            // Labels rather than bare names, so that no two rows read alike. They keep the order
+            // of others, because the pick comes back as a position in it.
+            var labels = ChoiceLabels(others);
             var flow = new IntroFlow(_names, taken, _guestSoul,
-                characters: others.ConvertAll(c => c.Name), current: -1);
+                characters: labels, current: -1);
             flow.Join();
 
             // She walks in as herself: her own looks, not the day's choices.
@@ -93,6 +96,30 @@
             director.Init(_context, flow, _names, languages: null,
                 finished: f => Finish(f, others, done),
                 seat: Seat);
+        }
+
+        // What the choice list shows for a character saved without a name.
+        private const string NamelessLabel = "Unnamed";
+
+        /// <summary>
+        /// The text of each row she chooses from: the character's name, numbered from the
+        /// second one on when several share it.
+        /// </summary>
+        private List<string> ChoiceLabels(List<RosterEntry> offered)
+        {
+            var used = new HashSet<string>();
+            var labels = new List<string>(offered.Count);
+            // The whole roster is counted, not only the offered part, so a character reads the
+            // same whichever one player one is playing.
+            foreach (var c in _roster.Characters)
+            {
+                var name = string.IsNullOrWhiteSpace(c.Name) ? NamelessLabel : c.Name;
+                var label = name;
+                // Goes on counting past a number that is already part of another label.
+                for (var n = 2; !used.Add(label); n++) label = $"{name} ({n})";
+                if (offered.Contains(c)) labels.Add(label);
+            }
+            return labels;
         }
 
         private void Finish(IntroFlow flow, List<RosterEntry> others, Action<LocalCoop.Arrival> done)
